The online race tests check too loosely that a lobby does not start a race before it should. The three-player test readies one gamer of three, runs only five frames and looks once at the top menu. Yet the same test gives a race with a majority up to ten frames to begin. A host that starts a race with one of three ready, after a short delay, therefore still passes. The two-player test never checks that both gamers being ready leaves the race waiting for the host's Start Game. Both tests should hold the lobby for the whole start window, checked frame by frame, and the majority should count only gamers who are ready now.

The three-player test sets `second.LocalGamers[0].IsReady = true`, runs `TestGame.Frames(5)` and then makes a single `Assert.IsType<LobbyMenu>(TestGame.TopMenu)`. After that it readies the third gamer and waits with `TestGame.Until(..., 10, "the race to start")` for a `BigNetworkRaceManager` in the scene. The test is lopsided. When the start is due it allows up to ten frames, but when the start must not happen it watches for only five. A host that counted one ready gamer as a majority and began the race seven or eight frames later would pass both halves. At frame five the top menu is still the lobby. Then the third gamer's ready arrives, and the race, already on its way, appears inside the ten-frame window.

The check is also narrow. It looks only at which menu is on top after the last of the five frames. A race manager added to the scene, or a session moved to `Playing`, while the lobby menu is still on the stack would slip through. So would a start that happened and was undone within those frames. A check that something does not happen has to run at least as long as the window given to the case where it does happen, and it has to look after every frame.

I want one number for that window, used by both sides. A class constant `RaceStartFrames` set to 10, the value the three-player `Until` already uses, makes the link explicit. The positive wait uses it, and so does the negative wait. If someone later widens the start window, the no-start check widens with it instead of quietly falling behind.

The per-frame check belongs in a helper, because both race tests need it and the two-player test advances frames differently. There every frame is a game frame followed by the rival peer's frame. That is the instance method `Frames(1)`, while the three-player test uses `TestGame.Frames(1)` directly. So the helper takes the step as an `Action` and runs it the given number of times. After each step it asserts that the top menu is still a `LobbyMenu`. It asserts that the scene holds no `NetworkRaceManager` and no `BigNetworkRaceManager`, and that the game's own session is not `Playing`. It also asserts that each of the other machines' sessions passed to it is not `Playing`. The failure message names the frame in which the race began, so a regression says how early the host jumped. I compare with `!= NetworkSessionState.Playing` instead of naming the lobby state. `Playing` is already used in this file, and "not playing" is exactly the claim.

I check both race manager types separately. `BigNetworkRaceManager` may well derive from `NetworkRaceManager`, but I should not rest the check on that. Two `OfType` checks cost nothing and are right either way. For the other machines' sessions, their state probably changes only when they are pumped, and the three-player test never pumps `second` or `third`. Checking them is then weak but never wrong. Where the stub shares the state, it catches a start that the host's scene has not yet shown.

With the helper, the three-player test becomes: second ready, stay in the lobby for `RaceStartFrames` frames. I also sharpen the majority rule itself. Today nothing shows that the host counts gamers who are ready now, rather than gamers who were ever ready. So next the second gamer takes the ready back and the third gives one. That is again one of three, and the lobby must hold for the full window once more. A host that latched readiness would count two here and start. Then the second gamer readies again. Two of three are ready, and the race must start within `RaceStartFrames`. I also assert that the game's session is then `Playing`. That pins the start to the session as well as to the scene.

One of the existing checks is this: with two of three ready, the host starts the race within ten frames. It stays, reached through a different order of readies. Only which gamer's ready tips the count changes, and the rest of the test reads the score packets exactly as before. The result screen checks for "FINISH" and "3RD PLACE" are untouched.

In the two-player test, after the rival readies and the host presses A, the test runs `Frames(5)` and checks only that the selected item reads "- Start Game -". That item implies the host must choose to start. But nothing checks that the race holds back while both gamers are ready and nobody has picked Start Game. I replace the five frames with the helper over `RaceStartFrames` frames, with `() => Frames(1)` as the step so the rival keeps running, and the rival's session passed in. I add `Assert.Null(rival.Manager)`, since the peer builds its manager as soon as its session reports `Playing`. The "- Start Game -" assertion follows unchanged. The lobby's top menu there is probably still a `LobbyMenu`, because `CreateSession` ends on one and pressing A only readies the host. The test's own expectation that Start Game is selected fits that. Running ten frames instead of five should not move the selection, since no further input comes in.

Take the example of a host that wrongly starts on one of three with a seven-frame delay. Under the present lines, frame five shows the lobby and the assertion passes. The third ready follows, the race appears within the `Until` window, and the test is green. Under the new lines, the helper's seventh iteration finds a `BigNetworkRaceManager` in the scene and fails with "a race began in frame 7 of 10". Now take a correct host. Every frame of both waits shows the lobby and no manager. After the final ready the race appears within ten frames, as it did before.

Take a second example, a two-player host that auto-starts once both are ready. Today the rival's ready and the host's A are followed by five frames. If the start came within those frames, the later `Assert.IsType<NetworkRaceManager>` would still pass, and only the menu text check might notice. With the helper, the first frame in which the scene gains a `NetworkRaceManager` or the session turns `Playing` fails the test by name.

I leave the class summary in step with this. It promises races run against machines in this process, and it should also say that neither race may begin before its rule allows. The trial test, the invite tests and the rules tests are not touched. Nothing here affects the trial check. No helper that other tests use changes its behaviour, and `Dispose` still puts back everything as before, since the new steps only set ready flags on sessions that `ResetSessions` clears.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Xbox LIVE: the trial lock, a two-player and a three-player race between the game and other
-    /// machines that the test runs in this process (stubs/Net.cs), an accepted invite, and the
-    /// rules and error messages these rest on.
+    /// machines that the test runs in this process (stubs/Net.cs), neither of which may begin
+    /// before its lobby's rule allows, an accepted invite, and the rules and error messages
+    /// these rest on.
     /// </summary>
     public class OnlineTests : IDisposable
     {
         readonly VersusRace.RaceRules savedRules;
         Peer rival;
+
+        /// <summary>
+        /// The frames a lobby is given to start its race once the start is due, and so also the
+        /// frames it must hold back a race that is not due.
+        /// </summary>
+        const int RaceStartFrames = 10;
 
         /// <summary>
         /// Dispose puts back everything the tests change: the rules, the sessions, the extra
@@ -70,9 +77,11 @@
             rival = new Peer(PlayerIndex.Two, "Rival");
             Frames(5);
             Assert.Equal(2, Networking.Instance.networkSession.AllGamers.Count);
+            // Both ready is not yet a start in a two-player race: the host picks Start Game.
             rival.Session.LocalGamers[0].IsReady = true;
             TestGame.Pad1.Press(Pad.A);
-            Frames(5);
+            StaysInLobby(RaceStartFrames, () => Frames(1), rival.Session);
+            Assert.Null(rival.Manager);
             Assert.Equal("- Start Game -", TestGame.TopMenu.SelectedItem.text);
             TestGame.Pad1.Press(Pad.A);
             Frames(5);
@@ -130,12 +139,20 @@
             NetworkSession third = Join(PlayerIndex.Three, "Third");
             TestGame.Frames(5);
 
-            // One of three ready is no majority; with two the host starts the race.
+            // One of three ready is no majority, however long it waits: the host keeps its
+            // lobby for as long as a race with a majority is given to start.
             second.LocalGamers[0].IsReady = true;
-            TestGame.Frames(5);
-            Assert.IsType<LobbyMenu>(TestGame.TopMenu);
+            StaysInLobby(RaceStartFrames, () => TestGame.Frames(1), second, third);
+
+            // A gamer who takes back the ready leaves it at one of three again.
+            second.LocalGamers[0].IsReady = false;
             third.LocalGamers[0].IsReady = true;
-            TestGame.Until(() => TestGame.Game.scene.OfType<BigNetworkRaceManager>().Any(), 10, "the race to start");
+            StaysInLobby(RaceStartFrames, () => TestGame.Frames(1), second, third);
+
+            // With two the host starts the race.
+            second.LocalGamers[0].IsReady = true;
+            TestGame.Until(() => TestGame.Game.scene.OfType<BigNetworkRaceManager>().Any(), RaceStartFrames, "the race to start");
+            Assert.Equal(NetworkSessionState.Playing, Networking.Instance.networkSession.SessionState);
             BigNetworkRace mine = (BigNetworkRace)Networking.Instance.networkSession.LocalGamers[0].Tag;
 
             // The others report their scores; one of them reaches the target. The game reads
@@ -263,6 +280,26 @@
             TestGame.Until(() => TestGame.TopMenu is LobbyMenu, 60, "the lobby");
             TestGame.WaitForInput();
             Assert.True(Networking.Instance.networkSession.IsHost);
+        }
+
+        /// <summary>
+        /// Runs the frames, each with the given step, and checks after every one that the host
+        /// still shows its lobby and that no race has begun: not in the game's scene, not in the
+        /// game's session and not in the other machines' sessions.
+        /// </summary>
+        static void StaysInLobby(int frames, Action frame, params NetworkSession[] others)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                frame();
+                string when = "a race began in frame " + (i + 1) + " of " + frames;
+                Assert.IsType<LobbyMenu>(TestGame.TopMenu);
+                Assert.False(TestGame.Game.scene.OfType<NetworkRaceManager>().Any(), when);
+                Assert.False(TestGame.Game.scene.OfType<BigNetworkRaceManager>().Any(), when);
+                Assert.True(Networking.Instance.networkSession.SessionState != NetworkSessionState.Playing, when);
+                foreach (NetworkSession other in others)
+                    Assert.True(other.SessionState != NetworkSessionState.Playing, when);
+            }
         }
 
         /// <summary>
